An object given a position or alpha tween keeps its old position or alpha until the tween first runs, and for the whole delay when one is set. A view meant to fade in can therefore show at full strength and then drop to transparent. The object should be in its starting state as soon as the tween is added, with the timing of the animation unchanged.

Both tween helpers add the component, fill in from, to, duration, style and delay, and return it. Nothing in them touches the object itself, so from is only a stored number at that point. The comment on the position helper says the tween starts on the next Update, and NGUI's tweener does not apply any value while its delay is still counting. Until then the object keeps whatever position or alpha it had before the call.

Take a widget at alpha 1 with a fade from 0 to 1 over 0.2 seconds and a delay of 0.5. Today its alpha is still 1 when the call returns, stays 1 for the half second, then falls to 0 and climbs back. With the starting value applied at once, it reads 0 on return, holds 0 through the delay and then rises. Likewise, an object at x = 300 that should slide from 0 to 100 waits at 300 today and will wait at 0. Without a delay the gap is short, but the object can probably still be drawn once in its old state, depending on when in the frame the helper is called.

I could assign localPosition in one helper and a widget's alpha in the other. The position half would be simple, but alpha may belong to a widget or a panel, and I would have to repeat the target lookup that TweenAlpha already does. Sampling the tween at factor 0 lets each component write its own value through the same path it uses while playing. The two helpers also share their timing assignments, so I put those and the sampling into one private method; that way position and alpha cannot drift apart. It has to run after from and to are set, since sampling reads them, and I say so in its comment.

Sampling does not mark the tween as started, so the delay and duration still count from the first Update. I pass false for the finished argument because this is the beginning. LuxuryDining and MonthCard slide from the object's current localPosition, so the early sample puts them where they already are. The fades in BuildMainUI and LuxuryDining go to 0 and 0.2 immediately, which is the difference wanted here. A caller that changes from on the returned component gets the new value only once the tween runs, as today. Each call still adds a separate component, so two unfinished tweens on one object can still compete; I leave that alone.

A test should read the alpha and localPosition straight after each call and expect from, including with a positive delay and an object that starts elsewhere. It should also check that the value holds until the delay has passed and that the tween then ends at to. A slide that begins at the current position should show no jump.

@@ -71,27 +71,28 @@
     }
 
     /// <summary>
-    /// Adds a fresh TweenPosition each call; it starts on the next Update.
+    /// Adds a fresh TweenPosition each call. The object is moved to from at once; the tween
+    /// itself starts on the next Update, and its delay counts from there.
     /// </summary>
     public static TweenPosition AddTweenPositionCompent(GameObject go, Vector3 from, Vector3 to, float duration, UITweener.Style style, float delay = 0f)
     {
         TweenPosition tween = go.AddComponent<TweenPosition>();
         tween.from = from;
         tween.to = to;
-        tween.duration = duration;
-        tween.style = style;
-        tween.delay = delay;
+        PrepareTween(tween, duration, style, delay);
         return tween;
     }
 
+    /// <summary>
+    /// Adds a fresh TweenAlpha each call. The object takes the alpha from at once; the tween
+    /// itself starts on the next Update, and its delay counts from there.
+    /// </summary>
     public static TweenAlpha AddTweenAlphaCompent(GameObject go, float from, float to, float duration, UITweener.Style style, float delay = 0f)
     {
         TweenAlpha tween = go.AddComponent<TweenAlpha>();
         tween.from = from;
         tween.to = to;
-        tween.duration = duration;
-        tween.style = style;
-        tween.delay = delay;
+        PrepareTween(tween, duration, style, delay);
         return tween;
     }
 
@@ -208,6 +209,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Sets the timing of a new tween and applies its starting value, so the object does not
+    /// show its old state until the tween runs. Set from and to before calling it.
+    /// </summary>
+    private static void PrepareTween(UITweener tween, float duration, UITweener.Style style, float delay)
+    {
+        tween.duration = duration;
+        tween.style = style;
+        tween.delay = delay;
+        tween.Sample(0f, false);
+    }
+
     private static void AddResourceIcon(List<IconData> list, EResrouceIcon icon, string name, int gain)
     {
         if (gain > 0)
